On the friends leaderboard, the player's row can land at the wrong rank. If friends do not arrive sorted by score, or several share the player's score, the row may sit below lower scores or in the middle of the tie. The overtake animation has a related fault: it can be worked out from saved friends that differ from those on screen, or when no friends are shown at all.

The player should always appear at the rank the visible rows imply, ahead of equal scores. An overtake should play only against displayed friends. Null friend entries should be left out.

The friends view works out the player's position from three different lists. `rankedPlayers` is a sorted copy of `m_friends` and is what ends up on screen. `myIndex` comes from a `BinarySearch` over `m_friends` itself, in whatever order it arrived, and is then used to insert into the sorted copy. `CheckMyRank` takes its two rows from `playerSavedData.socialData.friends`. When all three agree, everything lines up; when any of them differs, an index from one list is applied to another.

The unsorted case is easy to follow with values. Say `m_friends` holds 100, 900, 500 and the player has 700. The search probes 900, moves right, probes 500, and gives up with `~2`, so `myIndex` becomes 2. The sorted list is 900, 500, 100, and inserting at 2 gives 900, 500, 700, 100: the player sits below someone they beat. Searching the sorted list instead gives 1, and the rows read 900, 700, 500, 100.

Ties go wrong even with sorted input. `BinarySearch` returns whichever equal entry it happens to hit. With three friends at 500 and a player at 500 it hits index 1, so the player lands between tied friends, although the existing comment says the player goes ahead of an equal score. `LowerBound` returns the first equal position, 0 here, and `CheckMyRank` already uses it. Using the same lookup for `myIndex` gives one tie rule everywhere and makes the `~myIndex` step unnecessary.

The overtake has the more awkward mismatch. The player's row is moved to `prevRankIndex`, computed from `m_friends`, while `prevIndex` and `currIndex` come from the saved friends. Suppose the screen shows 900, 500, 100, the saved list is 900, 800, 500, 100, the last score is 300 and the new one 700. The row goes to slot 2, but `CheckMyRank` reports 3 and 2. The animation probably picks rows by those two numbers, so it would move the friend at 100 rather than the player.

An empty `m_friends` with saved friends still present is worse. With saved scores 900, 500, 100 and the same player scores, `CheckMyRank` reports an overtake from 2 to 1 although the only row is the player's. `m_playingOvertakeAnimation` is set for rows that do not exist, and the comment below it says the overtake plays only once per new high score, so it is probably spent on nothing. Once the check looks at the displayed friends, an empty list returns false and the overtake can still play when friends do appear.

I therefore pass the sorted list into `CheckMyRank` and call it before the player is inserted, because a list that already holds the player would shift the old rank by one. `prevIndex` is then the slot the row must go back to, so the second lookup and the temporary rewrite of `myPlayer.Score` have no purpose left. Sorting `m_friends` in place would mend the first example, but the overtake would still be judged against the saved friends.

`CheckMyRank` currently strips null entries from its own copy, which does nothing for the rows. I keep that cleanup but do it on `rankedPlayers` before the sort, which probably fails on a null entry otherwise. The list the callback filled stays untouched, and the row count simply excludes such entries. The null or empty check inside `CheckMyRank` stays, so both indexes are still 0 when there is nobody to overtake.

Tests should pin the unsorted 100, 900, 500 case, a run of equal scores with the player first, and an overtake where saved and displayed friends differ. One more should show that a view with no displayed friends starts no overtake even when saved friends exist. I know existing tests wait for an expected row count; with no null entries that count is the same as before, since only the player's position changes.

@@ -351,11 +351,12 @@
     #region Friends Leaderboard
 
     /// <summary>
-    /// Reports the player's row for the last and the current high score against saved friends, with
-    /// null entries removed from a copy. It returns true only when the current score ranks strictly
-    /// higher; prev and curr stay 0 when there are no friends.
-    /// </summary>
-    bool CheckMyRank(out int prev, out int curr)
+    /// Reports the player's row for the last and the current high score against the given friends,
+    /// which must be sorted by descending score and must not contain the player. It returns true
+    /// only when the current score ranks strictly higher; prev and curr stay 0 when there are no
+    /// friends.
+    /// </summary>
+    bool CheckMyRank(List<PlayerInfo> friends, out int prev, out int curr)
     {
         prev = 0;
         curr = 0;
@@ -364,20 +365,6 @@
         {
             Debug.LogError("PlayerPersistantData is missing.");
             return false;
-        }
-
-        if (null == playerSavedData.socialData.friends)
-        {
-            return false;
-        }
-
-        List<PlayerInfo> friends = new List<PlayerInfo>(playerSavedData.socialData.friends);
-        for (int i = friends.Count - 1; i >= 0; --i)
-        {
-            if (null == friends[i])
-            {
-                friends.RemoveAt(i);
-            }
         }
 
         if ((null == friends) || (friends.Count == 0))
@@ -389,7 +376,7 @@
         PlayerInfo me = new PlayerInfo();
         me.Score = playerSavedData.data.lastHighScore;
         // LowerBound gives the row a score would take, ahead of any friend with an equal score. This
-        // relies on socialData.friends already being in descending score order. Example: friends at
+        // relies on the caller passing friends in descending score order. Example: friends at
         // 900, 500, 100 with lastHighScore 300 gives 2, and highScore 700 gives 1, so curr < prev
         // reports an overtake.
         int prevIndex = friends.LowerBound(me, s_playerComparer);
@@ -650,18 +637,20 @@
 
         List<PlayerInfo> rankedPlayers = new List<PlayerInfo>();
         rankedPlayers.AddRange(m_friends);
+        rankedPlayers.RemoveAll(friend => null == friend);
         rankedPlayers.Sort(s_playerComparer);
 
+        // Checked against the friends about to be shown, before the player joins the list, so both
+        // indexes match the rows built below.
+        int prevIndex = 0;
+        int currIndex = 0;
+        bool overtake = CheckMyRank(rankedPlayers, out prevIndex, out currIndex);
+
         PlayerInfo myPlayer = new PlayerInfo(socialManager.CachedPlayer);
-        // Searches m_friends, which is expected to arrive in descending score order. A miss gives
-        // ~insertPoint, undone below. Example: friends 900, 500, 100 and a player at 700 give ~1,
-        // so myIndex is 1 and the player shows second. An equal score returns that friend's index,
-        // so the player goes ahead of them.
-        int myIndex = m_friends.BinarySearch(myPlayer, s_playerComparer);
-        if (myIndex < 0)
-        {
-            myIndex = ~myIndex;
-        }
+        // Searches the sorted copy, since m_friends may arrive in any order. Example: friends 900,
+        // 500, 100 and a player at 700 give 1, so the player shows second. With equal scores the
+        // player goes ahead of every tied friend, as in CheckMyRank.
+        int myIndex = rankedPlayers.LowerBound(myPlayer, s_playerComparer);
 
         // The player is a new PlayerInfo copy, so ReferenceEquals below finds exactly this row.
         rankedPlayers.Insert(myIndex, myPlayer);
@@ -696,19 +685,13 @@
         }
 
 
-        int prevIndex = 0;
-        int currIndex = 0;
         // The rows are built at the new rank, so the player's row is moved back to its old rank
         // for the animation to carry up. Example: friends 900, 500, 100, last 300, high 700:
-        // myIndex 1 and prevRankIndex 2, so the player's row moves from slot 1 to slot 2.
-        bool overtake = CheckMyRank(out prevIndex, out currIndex);
+        // myIndex 1 and prevIndex 2, so the player's row moves from slot 1 to slot 2.
         if (overtake)
         {
-            myPlayer.Score = playerSavedData.data.lastHighScore;
-            int prevRankIndex = m_friends.LowerBound(myPlayer, s_playerComparer);
-
             Transform playerTrans = m_itemRoot.RemoveChildAt(myIndex);
-            m_itemRoot.InsertChildAt(prevRankIndex, playerTrans);
+            m_itemRoot.InsertChildAt(prevIndex, playerTrans);
 
             m_playingOvertakeAnimation = true;
             // Raising lastHighScore to highScore makes the overtake play only once per new high
